When the last standable spot recorded for a player becomes obstructed before a corpse has to be placed, and the death point itself is not standable, the corpse position is worked out from a player spawn cell, which can be far from the death or cut off from it. Everywhere else the player recently stood is forgotten. Corpse placement should fall back on other recently visited spots that are still standable, preferring the one nearest the death, before it resorts to a spawn cell. Deaths that keep their own point today should still keep it.

The class remembers exactly one place the player stood. Observe writes lastFloor whenever an observed position passes Clear, so each new standable position overwrites the one before. TryResolve tests that single value again, because obstructions can change after it was observed, and that second test is where the weakness lies: if it fails, everything known about the player's path is gone at once.

What follows is a large jump. With no usable floor, the anchor becomes the first player spawn cell in layout order that passes Clear, without regard to where the death happened. Candidates must be reachable from the anchor, since Consider rejects any point for which Clear(anchor, point) is false. From a distant spawn cell with an obstruction in the way, the best reachable candidate can be well away from the body.

The situation is plausible rather than exotic. Whatever blocks the death point may well block the last floor too, because the two are probably close together: the player's execution state feeds transform.position to Observe and later passes DownedPosition to TryResolve. One obstruction appearing around a player can therefore spoil both, while the ground walked a moment earlier is still perfectly good.

So I want a short trail of earlier standable spots, used as a middle step between the latest floor and the spawn cells. I keep lastFloor as it is and do not fold it into the trail. It is the most precise record of where the player was, it is still the first choice of anchor, and it has a second role in deciding whether the death point can stand.

That second role needs care. The death point is kept when it is standable and, provided the latest floor is still valid, reachable from it. If I let trail spots take part in that test, a standable death point that is accepted today could be rejected merely because an older spot does not have a clear path to it, for instance from round a corner. Trail spots therefore only serve as anchors once the death point has already failed, and the comment above that condition should say so, since "a valid floor" becomes ambiguous.

Spacing matters as much as count. If I simply stored the last eight observations, they could all sit within a step or two of each other and all be covered by the same obstruction. I require kept spots to be at least one unit apart on x and z. The grid cell is two units wide, so that is half a cell, and eight spots along a straight walk span at least seven units, which is more than three cells.

Comparing a new spot only with the newest kept one would leave a hole. A player pacing between x = 0 and x = 1 would fill all eight places with the same two positions. I compare with every kept spot instead, and when one lies within a unit I move it to the newest end without changing its coordinates. Pacing then holds two entries and leaves the other six alone, and what drops out when the trail is full is the least recently visited spot.

Leaving the coordinates alone in that case is deliberate. If the kept spot took the player's current position, a walk in small steps would drag one entry along for ever and a second would never appear. With the value fixed, positions 0, 0.5, 1, 1.5, 2, 2.5 and 3 along x leave spots at 0, 1, 2 and 3, because a distance of exactly one unit is not below the limit and counts as far enough.

Take that walk and suppose an obstruction then covers x = 2 to x = 4, with the death at x = 3. At present lastFloor is 3, it fails Clear, and the anchor is a spawn cell wherever that may be. With the trail, spots 3 and 2 fail Clear, spot 1 passes at a squared distance of 4, and spot 0 at 9 is skipped without a probe because it is no nearer. The anchor is x = 1, so the worst outcome is a corpse two units from the death, and the search may still find something closer.

I choose the nearest clear spot and not the newest. The class already aims for the point closest to the death, so this follows the same rule, and it copes better with a player who has been moved across the stage, where recent order says little about distance. Walking the list from the newest end with a strict comparison gives equal distances to the more recent spot. The distance check comes before Clear, so the five probes are spent only on spots that could win.

There is one further effect a caller can notice. Today TryResolve returns false in this situation if the layout has no source, no player list or no clear spawn cell. With a clear spot on the trail it now succeeds, since the layout's source is not consulted at all. That also avoids parsing the layout JSON in those cases. When the trail is empty or wholly blocked, the spawn lookup runs with the same conditions and the same order of cells as now.

With three sources for the anchor, nesting the trail scan and the spawn scan inside one else branch would bury the order of preference. I move the spawn lookup into its own method beside the trail lookup, so TryResolve reads as latest floor, then trail, then spawn cell, then failure. The horizontal distance is needed by the trail and by Consider, so both use one helper. It keeps the double arithmetic that Consider relies on now, so candidate ranking does not shift.

A limit I accept is that a kept spot which has become blocked still shadows new spots less than a unit away from it. Testing it again on every recorded position would double the probing in Observe, which is written to avoid repeated checks. The shadow is small, and the latest floor still records the player's real position there. Another is that after a relocation the only clear trail spot might be further off than a spawn cell; it is at least ground the player has stood on.

Tests should pin down the order of preference: a clear latest floor wins over the trail, a blocked one yields to the nearest clear trail spot, and a fully blocked trail reaches the spawn cell. They should check that a standable death point is still returned unchanged when the latest floor is blocked and an older spot has no clear path to it. I would also cover pacing between two points after a longer walk, a ninth distinct spot pushing out the least recently visited one, and a layout without player cells that succeeds through the trail and fails without it.

@@ -1,11 +1,13 @@
 /*
  * Picks where a corpse should lie so that it is standable and reachable, using a navigation world
  * built over the stage obstruction map. Observe records the latest standable spot the player was
- * seen on. TryResolve keeps the death point when it passes. Otherwise it anchors on that spot or
- * on a clear player spawn cell, and searches nearby grid cells for the point closest to the death
- * that the anchor can reach. Clear is the shared test for both standing and moving.
+ * seen on, and a short trail of earlier ones. TryResolve keeps the death point when it passes.
+ * Otherwise it anchors on the latest spot, on the nearest trail spot that is still clear, or on a
+ * clear player spawn cell, in that order, and searches nearby grid cells for the point closest to
+ * the death that the anchor can reach. Clear is the shared test for both standing and moving.
  */
 using System;
+using System.Collections.Generic;
 using CallaDex.Enemy;
 using CallaDex.Stage;
 using UnityEngine;
@@ -35,6 +37,20 @@
         private Vector3? lastFloor;
         private Vector3? lastObserved;
 
+        /// <summary>
+        /// How many earlier standable spots are kept, and how far apart on x and z they must lie.
+        /// One unit is half a grid cell, so on a straight walk a full trail spans at least seven
+        /// units, more than three cells.
+        /// </summary>
+        private const int TrailLength = 8;
+        private const float TrailSpacing = 1f;
+
+        /// <summary>
+        /// Earlier standable spots, the least recently visited first. They were clear when they
+        /// were recorded and are tested again before use.
+        /// </summary>
+        private readonly List<Vector3> trail = new List<Vector3>(TrailLength);
+
         public CorpseSpawnPosition(StageObstructionMap map)
         {
             this.map = map;
@@ -57,7 +73,7 @@
             return true;
         }
 
-        /// <summary>최근 바닥만 보관하고 관측 사이클마다 제자리 판정을 반복하지 않는다.</summary>
+        /// <summary>최근 바닥과 지나온 바닥 몇 곳만 보관하고 관측 사이클마다 제자리 판정을 반복하지 않는다.</summary>
         public void Observe(Vector3 position)
         {
             if (lastObserved.HasValue)
@@ -75,6 +91,7 @@
             if (Clear(position, position))
             {
                 lastFloor = position;
+                RememberFloor(position);
             }
         }
 
@@ -83,8 +100,9 @@
             position = death;
             // The stored floor is rechecked, since obstructions can change after it was observed.
             var resolvedFloor = lastFloor.HasValue && Clear(lastFloor.Value, lastFloor.Value);
-            // The death point is kept when it is standable and, if a valid floor exists, reachable
-            // from that floor.
+            // The death point is kept when it is standable and, if the latest floor is still valid,
+            // reachable from it. Trail spots have no say here: an older one may lie round a corner
+            // from a perfectly good death point.
             if (Clear(death, death) && (!resolvedFloor || Clear(lastFloor.Value, death)))
             {
                 return true;
@@ -102,33 +120,10 @@
             {
                 anchor = lastFloor.Value;
             }
-            else
-            {
-                // With no usable floor, the anchor is the first player spawn cell in layout order
-                // that passes Clear; the layout JSON is parsed on each such call.
-                var layoutAsset = map.Layout.SourceLayout;
-                var source = layoutAsset != null ? JsonUtility.FromJson<SpawnLayout>(layoutAsset.text) : null;
-                if (source == null || source.spawn == null || source.spawn.players == null)
-                {
-                    return false;
-                }
-
-                var foundAnchor = false;
-                anchor = default;
-                foreach (var cell in source.spawn.players)
-                {
-                    anchor = RoadGrid.CellToWorld(new Vector2Int(cell.x, cell.y), 0f);
-                    if (Clear(anchor, anchor))
-                    {
-                        foundAnchor = true;
-                        break;
-                    }
-                }
-
-                if (!foundAnchor)
-                {
-                    return false;
-                }
+            else if (!TryFindTrailAnchor(death, out anchor) && !TryFindSpawnAnchor(out anchor))
+            {
+                // Neither the trail nor the spawn cells offer a standable place to search from.
+                return false;
             }
 
             var best = anchor;
@@ -138,9 +133,7 @@
             // squared distance to the death, computed in double.
             void Consider(Vector3 point)
             {
-                var distanceX = (double)point.x - death.x;
-                var distanceZ = (double)point.z - death.z;
-                var distance = distanceX * distanceX + distanceZ * distanceZ;
+                var distance = HorizontalSqrDistance(point, death);
                 if (distance >= nearest || !Clear(anchor, point))
                 {
                     return;
@@ -216,6 +209,88 @@
         }
 
         /// <summary>
+        /// Adds a standable spot to the trail. A spot within TrailSpacing of a kept one only moves
+        /// the kept one to the newest end, so pacing to and fro does not push the others out.
+        /// </summary>
+        private void RememberFloor(Vector3 floor)
+        {
+            for (var i = trail.Count - 1; i >= 0; i--)
+            {
+                var kept = trail[i];
+                if (HorizontalSqrDistance(kept, floor) < TrailSpacing * TrailSpacing)
+                {
+                    // The kept coordinates stay as they are; if they followed the player, small
+                    // steps would drag one spot along and the trail would never grow.
+                    trail.RemoveAt(i);
+                    trail.Add(kept);
+                    return;
+                }
+            }
+
+            if (trail.Count == TrailLength)
+            {
+                trail.RemoveAt(0);
+            }
+            trail.Add(floor);
+        }
+
+        /// <summary>
+        /// Finds the trail spot nearest to the death that is still standable. Equal distances go
+        /// to the more recently visited spot.
+        /// </summary>
+        private bool TryFindTrailAnchor(Vector3 death, out Vector3 anchor)
+        {
+            anchor = default;
+            var nearest = double.PositiveInfinity;
+            for (var i = trail.Count - 1; i >= 0; i--)
+            {
+                var spot = trail[i];
+                var distance = HorizontalSqrDistance(spot, death);
+                if (distance >= nearest || !Clear(spot, spot))
+                {
+                    continue;
+                }
+
+                nearest = distance;
+                anchor = spot;
+            }
+            return !double.IsPositiveInfinity(nearest);
+        }
+
+        /// <summary>
+        /// Finds the first player spawn cell in layout order that passes Clear. The layout JSON is
+        /// parsed on each call.
+        /// </summary>
+        private bool TryFindSpawnAnchor(out Vector3 anchor)
+        {
+            anchor = default;
+            var layoutAsset = map.Layout.SourceLayout;
+            var source = layoutAsset != null ? JsonUtility.FromJson<SpawnLayout>(layoutAsset.text) : null;
+            if (source == null || source.spawn == null || source.spawn.players == null)
+            {
+                return false;
+            }
+
+            foreach (var cell in source.spawn.players)
+            {
+                anchor = RoadGrid.CellToWorld(new Vector2Int(cell.x, cell.y), 0f);
+                if (Clear(anchor, anchor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Squared distance on x and z, computed in double; height is ignored.</summary>
+        private static double HorizontalSqrDistance(Vector3 a, Vector3 b)
+        {
+            var distanceX = (double)a.x - b.x;
+            var distanceZ = (double)a.z - b.z;
+            return distanceX * distanceX + distanceZ * distanceZ;
+        }
+
+        /// <summary>
         /// These mirror the JSON shape spawn.players[], with integer x and y cells, for
         /// JsonUtility.
         /// </summary>
